The payment mapping setting is only available as the raw "shop name=provider name;…" text, so any code that needs the provider's name for a shop payment has to split and trim that text itself. We want the settings class to answer directly which provider name belongs to a given shop payment name, with tolerant matching, and to say clearly when no mapping exists.

Today MapowaniePlatnosci returns the provider-prefixed setting as a plain string. It is documented as "shop name=provider name;…" but nothing in the settings class interprets it. The helper code splits it on ';' and works on the pieces itself, and any other place that needs a payment name would have to repeat that parsing. The class already turns other stored strings into useful values: Tak for flags, Lista for ';'-separated lists, the numeric getters for numbers. So answering "what does this shop payment map to" belongs here.

I am adding a private parser, Pary, next to Lista, and a public lookup, PlatnoscDostawcy, next to MapowaniePlatnosci. Pary reuses Lista, so the rules for separators and empty entries stay the same as for the other list settings: split on ';', drop empty entries, trim each one. It then splits each entry at its first '='. I could have put the parsing straight into the lookup. A separate pair parser keeps the lookup to one line, and any later "a=b" setting can use it too. MapowaniePlatnosci itself does not change, so existing callers that split the raw text still get exactly what they get today.

Edge cases. An entry with no '=' is skipped. Because Lista has already trimmed the entry, a '=' at position 0 means an empty shop name, and that entry is skipped as well. Any '=' at a later position leaves at least one non-blank character before it. Only the first '=' splits, so "a=x=y" maps a to "x=y". Both sides are trimmed. Names are matched with StringComparer.OrdinalIgnoreCase, so a shop payment name matches in any letter case. When a name appears twice, the later entry wins, which matches how WczytajProfil treats repeated elements. An entry like "a=" maps to "", not null. A null argument returns null instead of throwing from TryGetValue, and the argument is trimmed before lookup. A missing mapping gives null, not the input echoed back. The caller then decides the fallback, the same way DelimiterWNazwachZdjec uses null to mean "not configured".

Here is an example with the stored value "Przelew=Przelew bankowy; pobranie = Za pobraniem;gotowka". At present the only way in is the raw string, which every caller must split. With the new lookup, PlatnoscDostawcy("Pobranie") gives "Za pobraniem" and PlatnoscDostawcy(" przelew ") gives "Przelew bankowy". PlatnoscDostawcy("gotowka") and PlatnoscDostawcy("Karta") both give null: the first entry has no '=' and the second is not listed. With an empty setting, Lista returns an empty list, so every lookup gives null.

Tests should cover case-insensitive and trimmed matching, a first-'=' split with '=' inside the value, skipping of entries without '=' or with a leading '=', last-wins on duplicates, an empty mapped value returning "", and null for both a missing name and a null argument. They also need to check that the lookup reads under the current Prowajder prefix, as MapowaniePlatnosci does.

@@ -99,6 +99,22 @@
         {
             // " a; b;;c " gives ["a", "b", "c"]. An empty value gives an empty list.
             return wartosc.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).ToList();
+        }
+
+        private static Dictionary<string, string> Pary(string wartosc)
+        {
+            // "a=x; B = y;c;=z" gives {a: "x", B: "y"}. Entries come from Lista, so they are
+            // already trimmed; one without '=' or starting with '=' is skipped. Only the first
+            // '=' splits, so "a=x=y" maps a to "x=y". Names match in any letter case and a
+            // repeated name keeps the last value.
+            Dictionary<string, string> pary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string para in Lista(wartosc))
+            {
+                int rownosc = para.IndexOf('=');
+                if (rownosc <= 0) continue;
+                pary[para.Substring(0, rownosc).Trim()] = para.Substring(rownosc + 1).Trim();
+            }
+            return pary;
         }
 
         /// <summary>
@@ -235,5 +251,16 @@
         }
         /// <summary>The provider's names for the shop's payment names: "shop name=provider name;…".</summary>
         public static string MapowaniePlatnosci { get { return Dostawcy("MapowaniePlatnosci"); } }
+        /// <summary>
+        /// The provider's name for one shop payment name, taken from MapowaniePlatnosci. The shop
+        /// name is trimmed and matched in any letter case. Null means there is no entry for it
+        /// (or the name is null); "shop name=" maps to "".
+        /// </summary>
+        public static string PlatnoscDostawcy(string platnoscSklepu)
+        {
+            if (platnoscSklepu == null) return null;
+            string wartosc;
+            return Pary(MapowaniePlatnosci).TryGetValue(platnoscSklepu.Trim(), out wartosc) ? wartosc : null;
+        }
     }
 }
